The katakana page encoder only understands ASCII, half-width katakana and full-width katakana. Hiragana, full-width digits and letters, the ideographic space and decomposed voicing marks all fall through to the replacement character. Ordinary Japanese receipt text such as "ありがとう" or "合計１２３" therefore prints as a row of question marks. ヰ, ヱ and the voiced ヷ/ヸ/ヹ are also missing.

I want all of this text sent as the closest half-width katakana or ASCII that the printer page has, just as full-width katakana already is. The worst case must stay within two bytes per character.

The encoder's whole job is to turn the Unicode text coming out of the markup into the printer's single-byte Japanese page. It covers three groups today. ASCII is passed through by range in getMappingForChar. Half-width katakana U+FF61–U+FF9F is mapped by a loop onto 0xA1–0xDF. Full-width katakana is listed entry by entry, with voiced sounds written as a base kana followed by 0xDE or 0xDF. Any character outside that ASCII range and not in mMapping goes to the encoding's fallback, and the fallback produces '?'. We already rely on that behaviour: encoding "ア漢" gives 0xB1 followed by 0x3F.

The gap is that Japanese text is mostly not full-width katakana. Hiragana is the bulk of running text, and nothing in the table handles the block from ぁ to ん. Numbers and Latin letters typed on a Japanese keyboard often arrive as full-width forms U+FF01–U+FF5E, and those are not mapped either. The ideographic space U+3000 is not mapped. The combining dakuten and handakuten U+3099/U+309A are not mapped, and they show up whenever text has been normalised to a decomposed form. Today each of these becomes 0x3F. Take "ありがとう": the output is five question marks and five bytes, when the printer could show ｱﾘｶﾞﾄｳ. For "合計１２３" the digits are lost too, and that matters more on a receipt than the kanji.

The katakana list has holes of its own. ヰ and ヱ sit between ワ and ヲ in the chart and are skipped. ヷ, ヸ and ヹ are skipped while ヺ, their sibling, is already mapped to 0xA6 0xDE. The comment codes on ヮ and ワ read A5EF and A5F0. In the chart, ヮ is A5EE and ワ is A5EF, and A5F0 belongs to ヰ. I want those labels right once ヰ sits under them, so I correct them in the same place.

For hiragana I considered deriving the entries in a loop. I would walk U+30A1–U+30F6, subtract 0x60, and copy whatever byte array the katakana entry holds. It is shorter. But it couples the two tables silently: any later change to a katakana entry would change the hiragana output with nothing in the table to show it. It also breaks the convention the method follows, where every character can be checked against the printer chart by eye. I will write the hiragana table out explicitly, grouped by row with chart codes in the comments. The three hiragana outside the old chart (ゔ, ゕ, ゖ) get a Unicode label instead. Each entry uses exactly the bytes of its katakana twin. が is 0xB6 0xDE like ガ. っ is 0xAF like ッ. ゎ is 0xDC like ヮ. ゕ and ゖ become plain ｶ and ｹ, the same as ヵ and ヶ. ゐ and ゑ become ｲ and ｴ, which is also what I give ヰ and ヱ, because the half-width set has no wi/we.

Full-width ASCII is different. It is a contiguous run that maps one to one onto 0x21–0x7E, so a loop is the honest way to write it. It sits beside the existing half-width loop and follows the same shape: the bound is written as a difference, (0xff5e - 0xff01), giving 94 characters. It does not collide with the half-width katakana loop, which starts at U+FF61. U+3000 gets its own entry mapping to 0x20, written as an escape because the literal is invisible in source. Full-width '＝' becomes '=', which agrees with the existing mapping of ゠ to 0x3D.

The combining marks go right after ゛ and ゜ and map to the same 0xDE and 0xDF. Decomposed "カ" plus U+3099 then produces 0xB6 0xDE, the same bytes as the precomposed ガ. That is what the printer needs, since half-width katakana is itself written as base plus mark. I also use escapes for these two characters, because a combining mark inside a char literal is very hard to read.

The one caller-visible promise I must keep is GetMaxByteCount returning two bytes per character. None of the new entries exceeds two bytes. The longest are voiced hiragana and ヷ/ヸ/ヹ, which use the same base-plus-mark pair as the existing voiced katakana. Full-width ASCII, the ideographic space and the combining marks are one byte each. So the bound holds, and the check that GetMaxByteCount(1) is at least GetByteCount("ガ") still passes. I will update the comment above it so the example mentions hiragana as well.

Counting and writing both look characters up through getMappingForChar. GetByteCount therefore probably stays in step with GetBytes without further work, and that matters because Encoding.GetBytes sizes its array from the count. For "が１" the count rises from 2 to 3 and the output becomes 0xB6 0xDE 0x31 instead of 0x3F 0x3F. Fewer characters now reach the fallback buffer, but the way the fallback is used does not change.

Duplicate keys would throw from Dictionary.Add when the encoder is built, so I check the new keys against the existing ones. The hiragana are U+3041–U+3096. ヰ/ヱ are U+30F0/U+30F1 and ヷ/ヸ/ヹ are U+30F7–U+30F9, all distinct from ヺ at U+30FA. The combining marks U+3099/U+309A are distinct from ゛/゜ at U+309B/U+309C. None of them is in the ASCII range that getMappingForChar handles before the dictionary. The second loop reuses the name i, which is fine in C# because the two for statements are siblings, not nested.

The decoder stays as it is. It decodes byte by byte into half-width katakana, so "あ" now encodes to 0xB1 and decodes back as 'ｱ'. That is the same lossy round trip full-width katakana already has, and changing it would alter what GetCharCount promises. Kanji and other characters outside the page still go to the fallback, so "ア漢" keeps giving 0xB1 0x3F.

The instance is cloned by the device page selector and created directly in tests. Neither depends on the shape of the table, only on the public Encoding surface, which does not change. The code page number and the fallback objects also stay the same.

I also want the encoder to say what it covers. The decoder has a summary of its byte ranges, and the encoder has none, so I add a short one. I extend the comment in getMappingForChar so it is clear that anything outside the ASCII pass-through is looked up in mMapping, hiragana and full-width forms included. The comment on the half-width loop says the full-width entries reuse its bytes, and it should now name hiragana too.

A test should pin these cases. "あいう" gives 0xB1 0xB2 0xB3. "がぱ" gives 0xB6 0xDE 0xCA 0xDF. "１Ａ" gives 0x31 0x41. U+3000 gives 0x20. "カ" followed by U+3099 gives 0xB6 0xDE. ヰ gives 0xB2 and ヷ gives 0xDC 0xDE. For each string, GetByteCount should equal the length GetBytes returns. The kanji case staying at 0x3F guards against the fallback path being disturbed.

@@ -51,7 +51,7 @@
 
 	public override int GetMaxByteCount(int charCount)
 	{
-		// Voiced kana such as 'ガ' take two bytes, the most any char maps to.
+		// Voiced kana such as 'ガ' or 'が' take two bytes, the most any char maps to.
 		return charCount * 2;
 	}
 
@@ -151,6 +151,11 @@
 	}
 }
 
+/// <summary>
+/// Encodes ASCII, half-width katakana, full-width katakana, hiragana, full-width ASCII and the
+/// ideographic space for the single-byte katakana page. Voiced kana become base kana plus 0xDE
+/// or 0xDF; anything else goes through the encoding's fallback.
+/// </summary>
 internal class KatakanaEncoder : Encoder
 {
 	internal KatakanaEncoder(EncoderFallback fallback)
@@ -231,7 +236,7 @@
 	private byte[] getMappingForChar(char ch)
 	{
 			// 0x20–0x7F pass through as single bytes; control codes below 0x20 are not mapped and
-			// are dropped.
+			// are dropped. Kana, kana marks and full-width forms are looked up in mMapping.
 			if (ch >= 0x20 && ch <= 0x7F)
 			{
 				return new byte[] { (byte)ch };
@@ -262,8 +267,9 @@
 		// half-width katakana    0xA1～0xDF
 		for (int i = 0; i <= (0xdf - 0xa1); i++)
 		{
-			// Maps U+FF61–U+FF9F to 0xA1–0xDF, the inverse of the decoder. The full-width entries
-			// below reuse these bytes, with voiced sounds sent as base kana plus 0xDE or 0xDF.
+			// Maps U+FF61–U+FF9F to 0xA1–0xDF, the inverse of the decoder. The full-width katakana
+			// and hiragana entries below reuse these bytes, with voiced sounds sent as base kana
+			// plus 0xDE or 0xDF.
 			mMapping.Add((char)(0xff61 + i), new byte[] { (byte)(0xa1 + i) }); 
 		}
 
@@ -281,8 +287,19 @@
 		mMapping.Add('゛', new byte[] { 0xde });
 		// A1AC  ゜ -> half-width handakuten
 		mMapping.Add('゜', new byte[] { 0xdf });
+		// U+3099  combining dakuten -> half-width dakuten
+		mMapping.Add('\u3099', new byte[] { 0xde });
+		// U+309A  combining handakuten -> half-width handakuten
+		mMapping.Add('\u309a', new byte[] { 0xdf });
 		// A1DC  ゠ -> half-width '='
 		mMapping.Add('゠', new byte[] { 0x3d }); // "="
+		// U+3000  ideographic space -> half-width space
+		mMapping.Add('\u3000', new byte[] { 0x20 });
+		// U+FF01～U+FF5E  full-width ASCII -> 0x21～0x7E
+		for (int i = 0; i <= (0xff5e - 0xff01); i++)
+		{
+			mMapping.Add((char)(0xff01 + i), new byte[] { (byte)(0x21 + i) });
+		}
 		// A5A1
 		mMapping.Add('ァ', new byte[] { 0xa7 });
 		// A5A2
@@ -437,10 +454,14 @@
 		mMapping.Add('レ', new byte[] { 0xda  });
 		// A5ED
 		mMapping.Add('ロ', new byte[] { 0xdb  });
+		// A5EE
+		mMapping.Add('ヮ', new byte[] { 0xdc  });
 		// A5EF
-		mMapping.Add('ヮ', new byte[] { 0xdc  });
+		mMapping.Add('ワ', new byte[] { 0xdc  });
 		// A5F0
-		mMapping.Add('ワ', new byte[] { 0xdc  });
+		mMapping.Add('ヰ', new byte[] { 0xb2  });
+		// A5F1
+		mMapping.Add('ヱ', new byte[] { 0xb4  });
 		// A5F2
 		mMapping.Add('ヲ', new byte[] { 0xa6  });
 		// A5F3
@@ -451,12 +472,117 @@
 		mMapping.Add('ヵ', new byte[] { 0xb6  });
 		// A5F6
 		mMapping.Add('ヶ', new byte[] { 0xb9  });
+		// U+30F7
+		mMapping.Add('ヷ', new byte[] { 0xdc, 0xde  });
+		// U+30F8
+		mMapping.Add('ヸ', new byte[] { 0xb2, 0xde  });
+		// U+30F9
+		mMapping.Add('ヹ', new byte[] { 0xb4, 0xde  });
 		// A5F7
 		mMapping.Add('ヺ', new byte[] { 0xa6, 0xde  });
 		// A1A5 ・
 		mMapping.Add('・', new byte[] { 0xa5 });
 		// A1BC ー
 		mMapping.Add('ー', new byte[] { 0xb0 });
+
+		// hiragana    A4A1～A4F3, sent as the matching half-width katakana
+		// A4A1～A4AA  ぁ～お
+		mMapping.Add('ぁ', new byte[] { 0xa7 });
+		mMapping.Add('あ', new byte[] { 0xb1 });
+		mMapping.Add('ぃ', new byte[] { 0xa8 });
+		mMapping.Add('い', new byte[] { 0xb2 });
+		mMapping.Add('ぅ', new byte[] { 0xa9 });
+		mMapping.Add('う', new byte[] { 0xb3 });
+		mMapping.Add('ぇ', new byte[] { 0xaa });
+		mMapping.Add('え', new byte[] { 0xb4 });
+		mMapping.Add('ぉ', new byte[] { 0xab });
+		mMapping.Add('お', new byte[] { 0xb5 });
+		// A4AB～A4B4  か～ご
+		mMapping.Add('か', new byte[] { 0xb6 });
+		mMapping.Add('が', new byte[] { 0xb6, 0xde });
+		mMapping.Add('き', new byte[] { 0xb7 });
+		mMapping.Add('ぎ', new byte[] { 0xb7, 0xde });
+		mMapping.Add('く', new byte[] { 0xb8 });
+		mMapping.Add('ぐ', new byte[] { 0xb8, 0xde });
+		mMapping.Add('け', new byte[] { 0xb9 });
+		mMapping.Add('げ', new byte[] { 0xb9, 0xde });
+		mMapping.Add('こ', new byte[] { 0xba });
+		mMapping.Add('ご', new byte[] { 0xba, 0xde });
+		// A4B5～A4BE  さ～ぞ
+		mMapping.Add('さ', new byte[] { 0xbb });
+		mMapping.Add('ざ', new byte[] { 0xbb, 0xde });
+		mMapping.Add('し', new byte[] { 0xbc });
+		mMapping.Add('じ', new byte[] { 0xbc, 0xde });
+		mMapping.Add('す', new byte[] { 0xbd });
+		mMapping.Add('ず', new byte[] { 0xbd, 0xde });
+		mMapping.Add('せ', new byte[] { 0xbe });
+		mMapping.Add('ぜ', new byte[] { 0xbe, 0xde });
+		mMapping.Add('そ', new byte[] { 0xbf });
+		mMapping.Add('ぞ', new byte[] { 0xbf, 0xde });
+		// A4BF～A4C9  た～ど
+		mMapping.Add('た', new byte[] { 0xc0 });
+		mMapping.Add('だ', new byte[] { 0xc0, 0xde });
+		mMapping.Add('ち', new byte[] { 0xc1 });
+		mMapping.Add('ぢ', new byte[] { 0xc1, 0xde });
+		mMapping.Add('っ', new byte[] { 0xaf });
+		mMapping.Add('つ', new byte[] { 0xc2 });
+		mMapping.Add('づ', new byte[] { 0xc2, 0xde });
+		mMapping.Add('て', new byte[] { 0xc3 });
+		mMapping.Add('で', new byte[] { 0xc3, 0xde });
+		mMapping.Add('と', new byte[] { 0xc4 });
+		mMapping.Add('ど', new byte[] { 0xc4, 0xde });
+		// A4CA～A4CE  な～の
+		mMapping.Add('な', new byte[] { 0xc5 });
+		mMapping.Add('に', new byte[] { 0xc6 });
+		mMapping.Add('ぬ', new byte[] { 0xc7 });
+		mMapping.Add('ね', new byte[] { 0xc8 });
+		mMapping.Add('の', new byte[] { 0xc9 });
+		// A4CF～A4DD  は～ぽ
+		mMapping.Add('は', new byte[] { 0xca });
+		mMapping.Add('ば', new byte[] { 0xca, 0xde });
+		mMapping.Add('ぱ', new byte[] { 0xca, 0xdf });
+		mMapping.Add('ひ', new byte[] { 0xcb });
+		mMapping.Add('び', new byte[] { 0xcb, 0xde });
+		mMapping.Add('ぴ', new byte[] { 0xcb, 0xdf });
+		mMapping.Add('ふ', new byte[] { 0xcc });
+		mMapping.Add('ぶ', new byte[] { 0xcc, 0xde });
+		mMapping.Add('ぷ', new byte[] { 0xcc, 0xdf });
+		mMapping.Add('へ', new byte[] { 0xcd });
+		mMapping.Add('べ', new byte[] { 0xcd, 0xde });
+		mMapping.Add('ぺ', new byte[] { 0xcd, 0xdf });
+		mMapping.Add('ほ', new byte[] { 0xce });
+		mMapping.Add('ぼ', new byte[] { 0xce, 0xde });
+		mMapping.Add('ぽ', new byte[] { 0xce, 0xdf });
+		// A4DE～A4E2  ま～も
+		mMapping.Add('ま', new byte[] { 0xcf });
+		mMapping.Add('み', new byte[] { 0xd0 });
+		mMapping.Add('む', new byte[] { 0xd1 });
+		mMapping.Add('め', new byte[] { 0xd2 });
+		mMapping.Add('も', new byte[] { 0xd3 });
+		// A4E3～A4E8  ゃ～よ
+		mMapping.Add('ゃ', new byte[] { 0xac });
+		mMapping.Add('や', new byte[] { 0xd4 });
+		mMapping.Add('ゅ', new byte[] { 0xad });
+		mMapping.Add('ゆ', new byte[] { 0xd5 });
+		mMapping.Add('ょ', new byte[] { 0xae });
+		mMapping.Add('よ', new byte[] { 0xd6 });
+		// A4E9～A4ED  ら～ろ
+		mMapping.Add('ら', new byte[] { 0xd7 });
+		mMapping.Add('り', new byte[] { 0xd8 });
+		mMapping.Add('る', new byte[] { 0xd9 });
+		mMapping.Add('れ', new byte[] { 0xda });
+		mMapping.Add('ろ', new byte[] { 0xdb });
+		// A4EE～A4F3  ゎ～ん
+		mMapping.Add('ゎ', new byte[] { 0xdc });
+		mMapping.Add('わ', new byte[] { 0xdc });
+		mMapping.Add('ゐ', new byte[] { 0xb2 });
+		mMapping.Add('ゑ', new byte[] { 0xb4 });
+		mMapping.Add('を', new byte[] { 0xa6 });
+		mMapping.Add('ん', new byte[] { 0xdd });
+		// U+3094～U+3096  ゔ, ゕ, ゖ
+		mMapping.Add('ゔ', new byte[] { 0xb3, 0xde });
+		mMapping.Add('ゕ', new byte[] { 0xb6 });
+		mMapping.Add('ゖ', new byte[] { 0xb9 });
 #pragma warning restore IDE0054 // コンパウンド代入を使用する
 #pragma warning restore IDE0018 // 変数の宣言はインライン化できます
 	}
